With "play while the game is paused" turned on, the frame animation ignores its own controls. Stop() has no effect and the animation keeps running. autoPlay is ignored: the animation starts on its own, and Play() does nothing. A one-shot reverse animation also never runs: it shows the first sprite and then freezes. Pause mode should honour autoPlay, Play() and Stop() the way the normal mode does. Play() should restart an animation that was stopped or has finished. Each enable and each Play should start from the correct end of the sequence.

The component has two playback paths. With `pause` false, `OnEnable` or `Play` starts the `ChangeBG` coroutine by name, and `Stop` ends it with `StopAllCoroutines`. With `pause` true, the coroutine is never started. Instead `Update` steps `frameIndex` with `Time.unscaledDeltaTime` whenever `pause == true`. That condition is the only gate on the path, so it runs every frame the component is enabled.

This causes three problems in pause mode. `Stop` only stops coroutines, so it has no effect on the `Update` path. `Play` is guarded by `pause == false`, so it does nothing. `autoPlay` is never consulted, so a component set up to wait for `Play` starts animating at once.

There is also a problem with `frameIndex`. It is never reset; it simply starts at the field default of 0. In the clockwise branch, which runs from the last frame to the first, the first `Update` shows `bg[0]`. Once `timeCache` reaches `time`, `frameIndex` becomes -1. With `loop` false, the `frameIndex < 0` check then returns on every later frame. For four sprites, one-shot reverse playback therefore shows only `bg[0]` and never reaches `bg[3]`, `bg[2]` or `bg[1]`. With `loop` true it wraps to `bg.Length - 1` and works, but only after showing `bg[0]` out of order first. The counter-clockwise branch stops at `frameIndex == bg.Length` when not looping. After that nothing can ever restart it, because `Play` is inert and re-enabling does not reset the index.

I will add a private flag that says whether the unscaled animation is running, and make `Update` require it alongside `pause`. One small private helper starts the sequence: it sets `frameIndex` to `bg.Length - 1` for clockwise or 0 otherwise, clears `timeCache`, and raises the flag. `OnEnable` calls the helper in pause mode only when `autoPlay` is true, after clearing the flag. This mirrors the coroutine path, where each re-enable restarts from the first frame. `Play` calls the helper in pause mode when the flag is down. `Stop` lowers the flag as well as stopping coroutines. In the two non-loop branches of `Update`, the flag is lowered before the early return, so a finished one-shot counts as stopped and `Play` can run it again.

I considered reusing `enabled` as the on/off switch, since disabling the component would stop `Update`. I rejected it because callers already toggle the component or its object, and that would also fire `OnEnable`, which now has its own meaning. I also considered a sentinel value of `frameIndex`, but -1 and `bg.Length` already carry meaning in the two branches. An explicit flag is clearer.

Callers will notice some differences, and the note should name them. A pause-mode component with `autoPlay` false no longer animates until `Play` is called. `Stop` now halts pause mode. Re-enabling restarts pause mode from the first frame of its direction instead of resuming. Clockwise pause mode now begins at the last sprite rather than at `bg[0]`.

The coroutine path keeps its rule that `Play` only starts it when `autoPlay` is false. I leave that alone, since changing it is not part of this task. Weapon calls `Play()` on this component, and that call still compiles and behaves the same when `pause` is false. The comment in `Update` says that without loop every later `Update` returns at -1. That comment has to change, because now the animation stops there until `Play`.

Consider four sprites, `pause` true, `clockwise` true, `loop` false and `time` 0.1. Today the sprite shown is `bg[0]` permanently. Afterwards it is `bg[3]`, `bg[2]`, `bg[1]` and `bg[0]`, each held for about 0.1 s of unscaled time, and then the flag drops. A later `Play` restarts from `bg[3]`. Now consider the same setup with `clockwise` false and `autoPlay` false. Today it plays at once. Afterwards nothing changes until `Play`, which then runs `bg[0]` to `bg[3]`. An empty `bg` with `loop` true still throws on indexing in pause mode, as it does today, and that is out of scope.

A test should check four things with `Time.timeScale` at 0. First, that `Stop` freezes the sprite across several updates. Second, that `autoPlay` false leaves the sprite untouched until `Play`. Third, that a non-looping reverse run visits every frame in descending order. Fourth, that `Play` after the run finishes starts it again.

@@ -29,6 +29,8 @@
 
     private int frameIndex;
     private float timeCache = 0;
+    // Whether the pause-mode animation in Update is running. The coroutine path does not use it.
+    private bool unscaledPlaying = false;
 
     /// <summary>
     /// The coroutine waits with WaitForSeconds, which stalls when Time.timeScale is 0. Pause mode
@@ -42,6 +44,25 @@
             // again from the first frame.
             StartCoroutine("ChangeBG");
         }
+        else if (pause == true)
+        {
+            // Pause mode follows autoPlay too: without it, Update waits for Play.
+            unscaledPlaying = false;
+            if (autoPlay == true)
+            {
+                StartUnscaled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从方向的第一帧开始暂停模式播放
+    /// </summary>
+    private void StartUnscaled()
+    {
+        frameIndex = clockwise == true ? bg.Length - 1 : 0;
+        timeCache = 0;
+        unscaledPlaying = true;
     }
 
     /// <summary>
@@ -54,21 +75,27 @@
         {
             StartCoroutine("ChangeBG");
         }
+        // Pause mode starts again after Stop or after a run without loop has finished.
+        else if (pause == true && unscaledPlaying == false)
+        {
+            StartUnscaled();
+        }
     }
 
     private void Update()
     {
         //游戏暂停时播放
-        if (pause == true)
+        if (pause == true && unscaledPlaying == true)
         {
             if (clockwise == true)
             {
-                // Runs from the last frame to the first. Without loop, frameIndex stays at -1 and
-                // every later Update returns here.
+                // Runs from the last frame to the first. Without loop, the animation stops once
+                // frameIndex reaches -1 until Play starts it again.
                 if (frameIndex < 0)
                 {
                     if (loop != true)
                     {
+                        unscaledPlaying = false;
                         return;
                     }
                     frameIndex = bg.Length - 1;
@@ -100,6 +127,7 @@
                 {
                     if (loop != true)
                     {
+                        unscaledPlaying = false;
                         return;
                     }
                     frameIndex = 0;
@@ -174,8 +202,12 @@
         }
     }
 
+    /// <summary>
+    /// 停止(包括游戏暂停时播放)
+    /// </summary>
     public void Stop()
     {
         StopAllCoroutines();
+        unscaledPlaying = false;
     }
 }
